When a pixel cannot be converted through the palette in oylego or oylegp, the caller gets a bare index or null reference exception. Nothing says whether the source ran out, the palette was too short for the byte read, or the destination was too small, nor how far the conversion had got. That makes a bad image or a wrong skip value slow to trace.

Please have both routines leave a diagnostic in the trace output giving the position and the sizes involved. The caller must still receive the same exception, and successful conversions must write the same pixels and report nothing.

Both routines do their real work in one dense statement per pixel. In oylego a source byte selects a row of palette, one fixed element of that row is taken, and the result goes to destination. In oylegp the same lookup is passed to oylefn together with a masked following byte. Each statement holds several array accesses, and any of them can fail on bad input. The runtime then raises an IndexOutOfRangeException or a NullReferenceException whose message does not say which array or which index was involved.

The stack trace names the routine and the line at best, and that is not enough. A palette that is too short points at the image's colour table, a source overrun points at the size or skip values, and a destination overrun points at whoever allocated the buffer. All the facts that tell these apart are in scope when the statement fails, and they are lost as soon as the exception leaves the method. So I want to record them at that moment and leave the failure itself alone.

An exception filter fits this well. The filter calls ReportPixelFailure, which writes one error through Trace.TraceError and always returns false, so the catch never takes the exception and it travels on as it was thrown. The throw in the catch body is there only so that nothing could be swallowed if the filter ever returned true. I prefer this to wrapping the failure in a new exception with a better message, because that would change the type a caller might already be catching.

Checking everything before the loops is the obvious alternative, but it is less exact. A palette with 16 rows is perfectly good for an image whose bytes stay below 16, so an early warning about a short palette would raise false alarms. An explicit range test before each pixel would be exact, but it would repeat the checks the runtime already makes. The filter body runs only on failure. The protected region can still keep the JIT from holding some locals in registers, so the cost on large images should be measured; I expect it to be small but have not established that.

Take oylego with a palette of 16 rows, a source of 12 bytes, and the value 200 at sourceIndex 5. Today palette[200] throws IndexOutOfRangeException and nothing else is known. With the new lines the same exception reaches the caller, and the trace first says that the source bytes are 5 to 5 of length 12 and that the palette entry is 200 of length 16, with the entry's own length given as missing. The cause can be read straight off that line.

oylegp needs one extra piece of information, because each pixel reads two source bytes. Suppose sourceIndex is 11 and the source again has 12 bytes. The first read succeeds and the read of the following byte fails. A report giving only index 11 of length 12 would look healthy and mislead the reader. I therefore pass the last index the pixel touches as well, so the message shows source bytes 11 to 12 of length 12. In oylego the two indices are the same.

The reporting code has to survive the very conditions it describes. It reads the source byte again only when the source exists and the index is inside it, and otherwise calls the entry unread. It looks at the palette row only when that row is within the palette. LengthText turns a null array into the word null, so a null palette row, which gives a NullReferenceException today, is shown as such. If a trace listener throws inside the filter, the runtime discards that second exception and treats the filter as false, so the original failure still gets out.

Progress matters too, since a wrong skip value tends to show up only after some rows. The rows parameter appears to serve as the countdown, so I keep its starting value in totalRows and report what is left against it, and I do the same for column against width. I catch Exception rather than a list of types, so a failure inside oylefn is also reported with the pixel it came from. The output depends on the TRACE symbol, which SDK builds probably define by default; without it the call disappears and only the exception remains.

A test should attach a listener and run both examples, checking that the exception type is unchanged and that exactly one error is written with the expected indices and lengths. A null palette row deserves its own case. A valid image should go through both routines as well, to confirm that the destination contents match the palette lookup and that the listener receives nothing.

@@ -3,14 +3,18 @@
  * converter's palette table, with the converter also supplying the source step per pixel. Both
  * walk rows and columns the same way, adding the skip values after each row to jump over row
  * padding. The second routine also passes a masked following byte, together with the palette
- * value, to oylefn.
+ * value, to oylefn. A pixel that cannot be converted is reported to the trace output with its
+ * position and the array sizes, and the exception then goes on to the caller.
  */
+using System;
+using System.Diagnostics;
 namespace IronPdf.Extensions
 {
     internal sealed partial class tmkwsz
     {
         static void oylego(tmkwsz converter, int[] destination, int destinationIndex, int destinationSkip, int column, int reserved, int width, int rows, byte[] source, int sourceIndex, int sourceSkip)
         {
+            int totalRows = rows;
             int step = converter.empwrd;
             int[][] palette = converter.empwro;
             while (true)
@@ -35,7 +39,14 @@
                     }
                     // The source byte picks a palette row, and one fixed element of that row is
                     // stored.
-                    destination[destinationIndex] = palette[source[sourceIndex]][tmless.cilcdv(0)];
+                    try
+                    {
+                        destination[destinationIndex] = palette[source[sourceIndex]][tmless.cilcdv(0)];
+                    }
+                    catch (Exception error) when (ReportPixelFailure(nameof(oylego), error, palette, source, sourceIndex, sourceIndex, destination, destinationIndex, rows, totalRows, column, width))
+                    {
+                        throw;
+                    }
                     destinationIndex += tmless.cilcdv(2);
                     sourceIndex += step;
                 }
@@ -47,6 +58,7 @@
         }
         static void oylegp(tmkwsz converter, int[] destination, int destinationIndex, int destinationSkip, int column, int reserved, int width, int rows, byte[] source, int sourceIndex, int sourceSkip)
         {
+            int totalRows = rows;
             int step = converter.empwrd;
             int[][] palette = converter.empwro;
             while (true)
@@ -68,7 +80,14 @@
                     }
                     // The byte right after the palette index is masked and handed to oylefn along
                     // with the palette entry, so each source pixel reads two bytes.
-                    destination[destinationIndex] = oylefn(palette[source[sourceIndex]][tmless.cilcdv(0)], source[sourceIndex + tmless.cilcdv(2)] & tmless.cilcdv(27));
+                    try
+                    {
+                        destination[destinationIndex] = oylefn(palette[source[sourceIndex]][tmless.cilcdv(0)], source[sourceIndex + tmless.cilcdv(2)] & tmless.cilcdv(27));
+                    }
+                    catch (Exception error) when (ReportPixelFailure(nameof(oylegp), error, palette, source, sourceIndex, sourceIndex + tmless.cilcdv(2), destination, destinationIndex, rows, totalRows, column, width))
+                    {
+                        throw;
+                    }
                     destinationIndex += tmless.cilcdv(2);
                     sourceIndex += step;
                 }
@@ -76,5 +95,31 @@
                 sourceIndex += sourceSkip;
             }
         }
+        // Called as an exception filter: it writes where the failing pixel is and returns false, so
+        // the exception reaches the caller as it was thrown. The counts left exclude that pixel.
+        static bool ReportPixelFailure(string routine, Exception error, int[][] palette, byte[] source, int sourceIndex, int lastSourceIndex, int[] destination, int destinationIndex, int rowsLeft, int totalRows, int columnsLeft, int width)
+        {
+            string entry = "unread";
+            string entryLength = "missing";
+            if (source != null && sourceIndex >= 0 && sourceIndex < source.Length)
+            {
+                int paletteIndex = source[sourceIndex];
+                entry = paletteIndex.ToString();
+                if (palette != null && paletteIndex < palette.Length)
+                {
+                    entryLength = LengthText(palette[paletteIndex]);
+                }
+            }
+            Trace.TraceError(
+                "{0}: {1} at source bytes {2} to {3} (length {4}), palette entry {5} (length {6}, entry length {7}), destination index {8} (length {9}), rows left {10} of {11}, columns left {12} of {13}.",
+                routine, error.GetType().Name, sourceIndex, lastSourceIndex, LengthText(source),
+                entry, LengthText(palette), entryLength, destinationIndex, LengthText(destination),
+                rowsLeft, totalRows, columnsLeft, width);
+            return false;
+        }
+        static string LengthText(Array values)
+        {
+            return values == null ? "null" : values.Length.ToString();
+        }
     }
 }
